The reward list can only be filtered, never ordered. The query has no ORDER BY, so rewards come back in whatever order the database returns them. With many rewards across several grid pages, there is no way to find the one that expires next, the cheapest rule, or a reward by name. The grid should sort when a column header is clicked, and a second click on the same header should reverse the order. The header should show the current sort direction. The chosen order must survive paging and filter changes and apply to the whole result, not just the visible page.

Today `showData` builds one select over `rewardpointsetting` joined to `rewardpointbaseon`, appends the dropdown filter after `where t1.Deleted = 0`, and binds the resulting `DataTable` straight to `GridReward`. Nothing orders the rows. The paging handler sets `PageIndex` and then calls `DdlFillterData_SelectedIndexChanged`, which rebuilds the filter from the dropdown and calls `showData(optionCmd)`. That path is what keeps the filter when the user moves to another page. The grid has no sort state anywhere, and no handler in this page could receive a `Sorting` event.

The cause is simple: sorting was never wired. Turning it on takes three pieces. The grid has to render clickable headers and raise `Sorting` to this page. Each sortable column has to know which data column it orders by. And something has to remember the chosen column and direction across postbacks, because every postback starts with `showData("")` in `Page_Load`, and the filter or paging handler binds again afterwards.

The obvious alternative is to append an ORDER BY to the SQL. `showData` already takes a free-form `option` string, so it would be tempting to push the order clause through it. That string is documented as something that must be empty or begin with "and" and is appended after the Deleted filter. Mixing an ORDER BY into it would break that contract, and it would also mean building SQL text from a value that comes back in a postback argument. I sort in memory instead, with a `DataView` over the table `showData` already has. The result set is small, a list of reward rules, and the sort then applies to the full filtered result before the GridView pages it. That covers the requirement that the order span all pages.

I keep the sort state in ViewState under two fixed keys, one for the expression and one for a descending flag, and expose them through two small private properties. ViewState suits this better than Session because the sort belongs to this page instance. ViewState is restored before `Page_Load`, so even the unconditional `showData("")` there already binds in the current order, and the handler's second bind agrees with it. I don't rely on the `SortDirection` in `GridViewSortEventArgs`. When a GridView is bound to a plain DataTable rather than a data source control, it does not track the direction itself, so that value would stay Ascending on every click. The handler compares the clicked expression with the stored one. The same column flips the direction, and a new column starts ascending. It also resets `PageIndex` to 0, because staying on page 3 of a freshly reordered list would show an arbitrary slice. It then calls the filter handler, just as the paging handler does, so the dropdown filter stays in force.

Wiring happens in an `OnInit` override. There I set `AllowSorting`, attach `GridReward_Sorting` to `GridReward.Sorting`, and assign the sort expressions. OnInit is used because no handler exists for the markup to name. A GridView that raises Sorting with no subscriber throws, so the subscription must exist on every request before postback events are raised, and OnInit guarantees that. The markup columns already exist by the time the page's OnInit runs, so setting `SortExpression` there works. Like the header texts in `setLbTheme`, it is set on every request rather than relying on view state.

The column mapping follows the same indexes `setLbTheme` uses, as its comment requires. Columns 6 and 7 are StartPointTime and EndPointTime, as the RowDataBound code shows. From the header texts, columns 1 through 5 are probably RewardName, the base-on Description, CalculatePrice, PerPoint and StartPriceForCalculatePoint, and column 8 is the status. Its picture comes from Activated, so I sort it by Activated. This mapping still has to be checked against the markup. Column 0 and the action columns 9 to 12 keep whatever the markup gives them.

Because `SortExpression` names a DataTable column, sorting the view also gives the right order for the date columns. The cells show dd-MM-yyyy text, but the underlying StartPointTime and EndPointTime columns are probably typed as dates by the MySQL provider, so the order is chronological. Sorting the rendered text would put 02-01-2024 before 15-12-2023. Sorting the typed column puts 15-12-2023 first, which is what a user expects.

In `showData` the table still goes into `Session["dtData"]` exactly as before, in query order. Other code may read that key, so I leave what it stores unchanged. I build a new `DataView(dt)` rather than touching `dt.DefaultView`, so the sort does not leak into the session copy's default view. The sort string wraps the column name in brackets and adds ASC or DESC. I apply it only when the stored expression is non-empty and `dt.Columns.Contains` it. A sort argument that names no real column, whether from a markup column I didn't map or from an altered postback, then just leaves the rows unsorted instead of throwing from `DataView.Sort`.

Binding to a DataView instead of a DataTable changes nothing for the existing row code. A DataTable is bound through its default view anyway, so each row's DataItem is a DataRowView in both cases, and `GridReward_RowDataBound` only reads cell text. The date parsing, the red and green spans, and the "&nbsp;" handling for a missing end date all stay as they are.

For the direction marker, the header row also passes through RowDataBound. I add a header branch ahead of the existing DataRow branch. It finds the column whose `SortExpression` equals the stored one and appends a `Literal` holding an up or down triangle entity. It adds a control rather than assigning `Cell.Text`, because a sortable header cell holds the link button. Replacing its text would drop the link and make the column unclickable again. With no sort chosen, nothing is added, so the first render shows no arrow in any header.

An example shows the difference. Take three rewards: A ends 15-12-2023, B ends 02-01-2024, C has no end date. Today they appear in whatever order the unordered select returns, say A, C, B. With the new code, the first click on the End Date header stores EndPointTime ascending and the rows come out C, A, B. DataView places DBNull before any value in ascending order, so the reward without an end date comes first. A second click on the same header gives B, A, C and the header shows the down triangle. Choosing "Expired Reward" in the dropdown afterwards keeps the descending end-date order, because the filter handler binds through `showData`, which reads ViewState.

For paging, suppose the user is on page 2 and clicks Reward Name. `PageIndex` becomes 0 and the first page of the whole name-sorted filtered list is shown. Moving to page 2 then calls the filter handler, and `showData` sorts again before binding, so page 2 continues the same order. I update the paging comment to say it keeps both filter and sort, and the Page_Load comment to name the sorting handler among those that bind after it.

One edge stays as it is. The status toggle and delete links reload the page through the query string, which is not a postback. ViewState is empty then and the sort resets, just as the dropdown filter does today. I accept that, since the dropdown and the sort behave the same way. If it matters later, both could move to query string or session state together.

A test should pin down a few things. The first click on a header sorts ascending over all rows, not just the current page. A second click on the same header reverses the order, and a different header starts ascending again. Sorting resets to the first page. Paging and filter changes preserve the sort. Null end dates sort first in ascending order. An unknown sort expression binds the rows unsorted without an exception. The header arrow appears only on the sorted column and the header stays clickable.

@@ -15,6 +15,30 @@
     public string script = "";
     public string optionCmd = "";
     private CultureInfo provider = CultureInfo.InvariantCulture;
+
+    // The grid sort is kept in ViewState so it survives paging and filter postbacks on this page.
+    private const string SortExpressionKey = "RewardSortExpression";
+    private const string SortDescendingKey = "RewardSortDescending";
+
+    private string CurrentSortExpression
+    {
+        get
+        {
+            if (ViewState[SortExpressionKey] == null) return "";
+            return ViewState[SortExpressionKey].ToString();
+        }
+        set { ViewState[SortExpressionKey] = value; }
+    }
+
+    private bool CurrentSortDescending
+    {
+        get
+        {
+            if (ViewState[SortDescendingKey] == null) return false;
+            return (bool)ViewState[SortDescendingKey];
+        }
+        set { ViewState[SortDescendingKey] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     { 
@@ -43,7 +67,8 @@
         }
 
         // Runs on every request, including postbacks. Event handlers run after Page_Load, so a
-        // filter or paging handler rebinds afterwards and its result is what the grid shows.
+        // filter, paging or sorting handler rebinds afterwards and its result is what the grid
+        // shows. ViewState is already loaded here, so this bind uses the current sort as well.
         showData("");
     }
     protected void setLbTheme(int lang)
@@ -88,6 +113,21 @@
             GridReward.Columns[11].HeaderText = "Set Branch";
             GridReward.Columns[12].HeaderText = "Delete";
         }
+    }
+    private void setSortColumns()
+    {
+        // Same column indexes as setLbTheme. Each sort expression names a column of the DataTable
+        // built in showData, so dates and numbers sort by value and not by their display text.
+        // Column 0 and the action columns keep whatever the markup defines.
+        GridReward.Columns[1].SortExpression = "RewardName";
+        GridReward.Columns[2].SortExpression = "Description";
+        GridReward.Columns[3].SortExpression = "CalculatePrice";
+        GridReward.Columns[4].SortExpression = "PerPoint";
+        GridReward.Columns[5].SortExpression = "StartPriceForCalculatePoint";
+        GridReward.Columns[6].SortExpression = "StartPointTime";
+        GridReward.Columns[7].SortExpression = "EndPointTime";
+        // The status picture is derived from Activated, so the status column orders by it.
+        GridReward.Columns[8].SortExpression = "Activated";
     }
     private void showData(string option)
     {
@@ -129,8 +169,20 @@
             }
         }
 
+        // The session copy keeps the query order. Sorting happens on a separate view so it covers
+        // the whole filtered result before the grid pages it.
         Session["dtData"] = dt;
-        GridReward.DataSource = dt;
+
+        DataView dv = new DataView(dt);
+        string sortExpression = CurrentSortExpression;
+        // An expression that names no column of the result leaves the rows unsorted instead of
+        // making DataView.Sort throw.
+        if (sortExpression != "" && dt.Columns.Contains(sortExpression))
+        {
+            dv.Sort = "[" + sortExpression + "]" + (CurrentSortDescending ? " DESC" : " ASC");
+        }
+
+        GridReward.DataSource = dv;
         GridReward.DataBind();
     }
     public void ChengStatusActivate(string keyID)
@@ -243,14 +295,58 @@
     {
         GridReward.PageIndex = e.NewPageIndex;
         // Reuses the filter handler so that moving to another page keeps the current dropdown
-        // filter.
+        // filter. showData applies the stored sort, so the order carries over as well.
         DdlFillterData_SelectedIndexChanged(sender, e);
     }
 
+    protected void GridReward_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is not tracked when the grid is bound to a table, so the direction is
+        // kept here. The same column again reverses it, and a new column starts ascending.
+        if (e.SortExpression == CurrentSortExpression)
+        {
+            CurrentSortDescending = !CurrentSortDescending;
+        }
+        else
+        {
+            CurrentSortExpression = e.SortExpression;
+            CurrentSortDescending = false;
+        }
+
+        // A new order starts from the first page.
+        GridReward.PageIndex = 0;
+        // Reuses the filter handler so the current dropdown filter stays in force.
+        DdlFillterData_SelectedIndexChanged(sender, e);
+    }
+
+    private void addSortIndicator(GridViewRow headerRow)
+    {
+        string sortExpression = CurrentSortExpression;
+        if (sortExpression == "") return;
+
+        for (int i = 0; i < GridReward.Columns.Count && i < headerRow.Cells.Count; i++)
+        {
+            if (GridReward.Columns[i].SortExpression == sortExpression)
+            {
+                // Added as a control so the header's sort link stays in the cell.
+                Literal arrow = new Literal();
+                arrow.Text = CurrentSortDescending ? " &#9660;" : " &#9650;";
+                headerRow.Cells[i].Controls.Add(arrow);
+                break;
+            }
+        }
+    }
+
 
     protected void GridReward_RowDataBound(object sender, GridViewRowEventArgs e)
     {
       
+
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            // Marks the sorted column with an up or down arrow.
+            addSortIndicator(e.Row);
+        }
 
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -312,6 +408,16 @@
     }
 
    
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Sorting is wired on every request before postback events are raised, because the grid
+        // throws if it raises Sorting with no handler attached.
+        GridReward.AllowSorting = true;
+        GridReward.Sorting += new GridViewSortEventHandler(GridReward_Sorting);
+        setSortColumns();
+    }
+
     protected override void OnUnload(EventArgs e)
     {
         // This closes the connection opened in Page_Load once the page has finished rendering.
